When a Trusted SIC signing does not finish, its result can only be called completed or failed. A run the user cancels, or one that times out, therefore has to be shown as a failure.

There is also no cancel reason for hiding the window to the tray or for switching account while a signing is in progress. Switching account has no confirmation of its own either, although logout and quit each have one.

The wanted outcome:
- A signing result can be shown as cancelled or as expired, using texts that already exist in the language resources.
- Tray and account-switch cancellations each have a distinct reason.
- Switching account gets a dedicated confirmation.
- Every existing numeric value stays the same.

Today TrustedSICSignStatus has two members. COMLETED is 0 with the language key "Completed", and FAILED is 1 with "Failed". Whatever shows the outcome of a Trusted SIC signing has only these two words to choose from.

TrustedSICCancelReason, next to it, already names four ways a signing can stop early: USER_CANCEL, TIMEOUT, QUIT and LOGOUT. So the program distinguishes "stopped on purpose" and "ran out of time" at the point of cancelling. It loses that distinction at the point of reporting. A cancelled or timed-out run can only be reported as FAILED, which tells the user something went wrong when they simply chose to stop or did not approve in time.

The cancel reasons themselves also have a gap. DialogAction already has CANCEL_TRUSTED_SIC_AND_HIDE_TO_TRAY, and ApplicationAction has both HIDE_TO_TRAY and SWITCH_ACCOUNT. Yet TrustedSICCancelReason has no member for either. Logout and quit each have a matching reason and a dedicated confirmation, CONFIRM_CANCEL_SIGN_TRUSTED_SIC_LOGOUT and CONFIRM_CANCEL_SIGN_TRUSTED_SIC_QUIT. Switching account has neither. It probably goes through the generic CONFIRM_CANCEL_SIGN_TRUSTED_SIC_APP_ACTION, and its cancel is probably recorded as USER_CANCEL. The guard service already reasons about ApplicationAction values when deciding whether Trusted SIC management needs restoring, so giving these two paths a name of their own fits how the code is already organised.

I extend the existing types rather than add new ones. TrustedSICSignStatus gains CANCELED and EXPIRED. TrustedSICCancelReason gains HIDE_TO_TRAY and SWITCH_ACCOUNT. DialogAction gains CONFIRM_CANCEL_SIGN_TRUSTED_SIC_SWITCH_ACCOUNT. Every new member goes at the end of its enum. None of these enums number their members explicitly, so inserting in the middle would shift every later value. A value may have been cast from an int, kept in a field, or compared elsewhere. Appending keeps COMLETED at 0 and FAILED at 1. It keeps USER_CANCEL through LOGOUT at 0 to 3, and the six existing Trusted SIC dialog actions at 24 to 29. The new members take 2 and 3 in the status enum, 4 and 5 in the reason enum, and 30 in DialogAction.

For the language keys I reuse strings the file already attaches through GPALangDescriptionAttributeHelper. "Cancelled" is the key on HistorySigningStatusDisplay.CANCELED. "Expired" is the key on EXPIRED in both history status enums. Because those keys are already resolved for history rows, the language resources probably contain them, and the result screen can show the new statuses without new translation entries. A fresh key such as "Timeout" would only be safe after checking the resources. DialogResultType does carry "Timeout", but as a plain DescriptionAttribute, not a language key, so it says nothing about whether a translation exists. For the member name I follow the existing spelling CANCELED from HistorySigningStatusDisplay, while the key keeps its double l. I leave COMLETED exactly as it is, since any caller naming it would break if it were corrected.

One could suggest dropping TrustedSICSignStatus and reusing HistorySigningStatusDisplay, which already has SUCCESS, FAILED, EXPIRED and CANCELED. I do not, because the numbering differs. HistorySigningStatusDisplay starts with UNKNOWN at 0, while COMLETED is 0 here. Any cast between the two would turn a completed signing into an unknown one, and callers of the Trusted SIC status would all have to change type.

A [Flags] combination of FAILED with a reason is also out. Nothing else in the file uses flags, and ApplicationGuardResult already sets the precedent of a separate value (ALLOWED_AFTER_CANCEL_TRUSTED_SIC) rather than a combined one.

The link between the two Trusted SIC enums is a convention, not something an enum can enforce. TIMEOUT is meant to be reported as EXPIRED, and every other reason, including the two new ones, as CANCELED. I write that in the summary of TrustedSICCancelReason and say plainly that the enums do not enforce it. That way the next reader knows where the mapping is expected to live without believing the type system guarantees it.

SIGNING_RESULT in TrustedSICCurrentState gets a short comment for the same reason: the result step is where the widened status is meant to surface. The summary of TrustedSICCurrentState still says nothing in the enum limits which state follows which, and that stays true.

Several comments have to be mended because they would become false. The DialogAction note says six Trusted SIC confirmation actions run from 24 to 29. With the switch-account confirmation appended at 30, that becomes seven actions from 24 to 30. The TrustedSICCancelReason summary says TIMEOUT, QUIT and LOGOUT follow at 1 to 3. That stays true, but it now also has to name the members at 4 and 5. The TrustedSICSignStatus summary's remark that there is no neutral member, so an unset status reads as completed, still holds. Neither CANCELED nor EXPIRED is at 0, so I keep it and add the positions of the new members.

Concrete values show the difference. Today (GPAGUIEnum.TrustedSICSignStatus)2 compiles but has no name: Enum.IsDefined returns false, and ToString gives "2". Afterwards the same cast is CANCELED and its lang key is "Cancelled". Likewise (GPAGUIEnum.TrustedSICCancelReason)4 is unnamed today and becomes HIDE_TO_TRAY. FAILED stays 1 with key "Failed", so existing code that stores or compares it gets exactly what it gets now.

Callers need a check after this. GPAMainDigalogViewModel switches on DialogAction values such as HISTORY_INVOICES_DETAIL. A switch statement simply ignores a value it has no case for. A switch expression without a discard arm compiles with a warning and would throw on the new member at run time. Any switch over TrustedSICSignStatus or TrustedSICCancelReason has the same concern. The new members compile everywhere, but nothing produces them until the signing flow and the guard service are taught to. Those places, and the dialog content for the switch-account confirmation, still have to be checked and wired up. Until then the program behaves exactly as now.

A test should pin the numbers, so a later insertion cannot silently renumber:
- COMLETED 0, FAILED 1, CANCELED 2, EXPIRED 3.
- USER_CANCEL 0 through SWITCH_ACCOUNT 5.
- CONFIRM_CLOSE_SIGN_TRUSTED_SIC 24 and CONFIRM_CANCEL_SIGN_TRUSTED_SIC_SWITCH_ACCOUNT 30.

It should also read the GPALangDescriptionAttributeHelper keys by reflection. CANCELED must carry "Cancelled" and EXPIRED must carry "Expired", the same strings as the history enums, so the two stay in step.

@@ -101,8 +101,9 @@
             CANCEL_PAYMENT_QR_INVALID,
 
             /// <summary>
-            /// The six Trusted SIC confirmation actions run from 24 to 29 in the order listed; only
-            /// a blank line sets them apart from the payment group.
+            /// The seven Trusted SIC confirmation actions run from 24 to 30 in the order listed; only
+            /// a blank line sets them apart from the payment group. The switch-account confirmation
+            /// sits last at 30, so the six before it keep 24 to 29.
             /// </summary>
             CONFIRM_CLOSE_SIGN_TRUSTED_SIC,
             CONFIRM_CANCEL_SIGN_TRUSTED_SIC_APP_ACTION,
@@ -110,6 +111,11 @@
             CONFIRM_CANCEL_SIGN_TRUSTED_SIC_LOGOUT,
             CONFIRM_CANCEL_SIGN_TRUSTED_SIC_QUIT,
             CANCEL_TRUSTED_SIC_AND_HIDE_TO_TRAY,
+            /// <summary>
+            /// Asks before cancelling a cancelable Trusted SIC signing in order to switch account,
+            /// the counterpart of the LOGOUT and QUIT confirmations above.
+            /// </summary>
+            CONFIRM_CANCEL_SIGN_TRUSTED_SIC_SWITCH_ACCOUNT,
         }
 
         /// <summary>
@@ -690,23 +696,44 @@
             WEBVIEW_AUTHORIZE,
             SIGNING_INFO,
             SIGNING_WAITING,
+            /// <summary>
+            /// The result step, meant to present the outcome as a TrustedSICSignStatus, which covers
+            /// cancelled and expired runs as well as completed and failed ones.
+            /// </summary>
             SIGNING_RESULT,
         }
 
         /// <summary>
         /// COMLETED at 0 takes the key "Completed"; there is no neutral member, so an unset status
-        /// reads as completed.
+        /// reads as completed. CANCELED and EXPIRED come after FAILED, at 2 and 3, so 0 and 1 keep
+        /// their meaning.
         /// </summary>
         public enum TrustedSICSignStatus
         {
             [GPALangDescriptionAttributeHelper("Completed")]
             COMLETED,
             [GPALangDescriptionAttributeHelper("Failed")]
-            FAILED
-        }
-
-        /// <summary>
-        /// USER_CANCEL at 0 is the default reason; TIMEOUT, QUIT and LOGOUT follow at 1 to 3.
+            FAILED,
+            /// <summary>
+            /// The signing was stopped before it finished, by the user or by an application action
+            /// such as logout, quit, hide to tray or switching account; the key is the same
+            /// "Cancelled" as on HistorySigningStatusDisplay.CANCELED.
+            /// </summary>
+            [GPALangDescriptionAttributeHelper("Cancelled")]
+            CANCELED,
+            /// <summary>
+            /// The signing ran out of time before it was approved; the key is the same "Expired" as
+            /// on the EXPIRED member of the history status enums.
+            /// </summary>
+            [GPALangDescriptionAttributeHelper("Expired")]
+            EXPIRED,
+        }
+
+        /// <summary>
+        /// USER_CANCEL at 0 is the default reason; TIMEOUT, QUIT and LOGOUT follow at 1 to 3, and
+        /// HIDE_TO_TRAY and SWITCH_ACCOUNT at 4 and 5. TIMEOUT is meant to be reported as
+        /// TrustedSICSignStatus.EXPIRED and every other reason as CANCELED; the enums themselves
+        /// do not enforce this.
         /// </summary>
         public enum TrustedSICCancelReason
         {
@@ -714,6 +741,16 @@
             TIMEOUT,
             QUIT,
             LOGOUT,
+            /// <summary>
+            /// Signing was cancelled because the window was hidden to the tray, the path behind
+            /// DialogAction.CANCEL_TRUSTED_SIC_AND_HIDE_TO_TRAY.
+            /// </summary>
+            HIDE_TO_TRAY,
+            /// <summary>
+            /// Signing was cancelled to switch to another account, confirmed through
+            /// DialogAction.CONFIRM_CANCEL_SIGN_TRUSTED_SIC_SWITCH_ACCOUNT.
+            /// </summary>
+            SWITCH_ACCOUNT,
         }
 
         /// <summary>
